On the product plan screen, "Sil" takes off only the row that has the focus, and the whole grid reloads after each one. Someone who puts a template on from the wrong first day has to clear its days one click at a time. It should be possible to mark several plan days and remove them together, with one question beforehand that says how many days will go, and one reload afterwards. Answering no must leave everything as it is. Removing a single day should keep working as it does today, without a question.

Today DeleteFocused reads gridView1.GetFocusedRow(), sends that one RecId to DeleteProductDailyPlan and calls RefreshPlan. One press of "Sil" therefore costs one plan day and one reload. The class summary says as much: plan days are removed one by one. Putting days on is not symmetrical with that, because a template creates a plan day for every step in a single action. Undoing a template laid from the wrong first day takes as many presses as it has steps, and the user has to find the right row again after each reload.

The grid is set read-only and gets no selection option beside that setting, so there is only a focused row to work from. The natural step is to let the view hold several selected rows and have the same button act on them. I considered an action that takes a whole template off again, but the delete call works on a plan's RecId, and nothing in this handler ties a row to the template it came from. That would probably need something new on the server. Row selection needs only the remote call that is already made here.

The delicate part is the difference between focus and selection once MultiSelect is on. Code that sets the focused row does not necessarily select it, and a Ctrl-click can leave the focus on a row that is not selected. If "Sil" followed the selection blindly, a single delete could hit a different day than it does now. So PlansToDelete uses the selection only when it holds more than one plan day; otherwise it falls back to the focused row, exactly the source used today. With no focused plan it returns an empty array and nothing is sent, which keeps the present early return.

Grouping needs care as well. A group header can be part of a selection, and asking the view for its row may hand back a day that is already in the list or one the user never marked. I keep only handles for which IsDataRow is true before fetching rows, so the count in the question matches the days that are really removed.

Removing several days at once is easier to trigger by accident than removing one, for instance after selecting everything, so that case gets a Yes/No question. The text and title go through kelimeKontrol, and the count is appended outside the translated text so that the lookup key stays constant. A single day gets no question: that is how the button behaves now, and a modal box there would slow down everyday use and block any code that clicks the button.

The plans are collected into an array before the first remote call, so the loop does not depend on row handles while it runs. RefreshPlan is called once, after the loop. I clear the selection just before it, because the days that remain move up and an old selection should not end up on them. If the user answers no, the method returns before any of this, and the marked rows stay marked for another try.

Take three plans with RecId 11, 12 and 13, where the user wants 11 and 13 gone. Today that is focus 11, "Sil", reload, focus 13, "Sil", reload. With the new lines both rows are marked, the question ends in "(2)", and after a yes the ids 11 and 13 are sent, followed by one reload that leaves 12. If only 12 is focused and nothing else is marked, 12 is sent at once under both the present and the new lines.

An existing test applies KAP3 from 1 September 2025 and gets two rows, which is a handy starting point. One test should focus the second row without selecting it, click delete and find only the first day left. Another should select both rows and check that PlansToDelete returns both; I make that method internal so this can be checked without a message box. DeleteFocused no longer describes what the handler does, so it becomes DeleteSelected, and the comments that mention the old name or the one-by-one rule change with it.

@@ -1,6 +1,6 @@
 /*
  * Shows the daily plan of one hotel flagged as a product, and changes it from a toolbar whose two
- * buttons are bound in a loop to Apply and DeleteFocused. Both call the remote client and then
+ * buttons are bound in a loop to Apply and DeleteSelected. Both call the remote client and then
  * RefreshPlan, which reloads the whole grid for the selected product; choosing another product
  * reloads it too. The product list and the template list are each read once, when the form is
  * built.
@@ -19,7 +19,8 @@
 {
     /// <summary>Product management (Ürün Yönetim): the day plan of a product (a hotel marked as a
     /// product): a plan template is put on it from a first day ("Şablon Uygula": each step a plan day,
-    /// the next after the step's nights); plan days are removed one by one.</summary>
+    /// the next after the step's nights); plan days are removed singly or, when several rows are
+    /// selected, together.</summary>
     public class ProductReservationForm : XtraForm
     {
         internal readonly BarManager barManager1 = new BarManager();
@@ -60,11 +61,13 @@
             gridView1.GridControl = gridControl1;
             // The grid is read-only, so plan rows change only through the toolbar actions.
             gridView1.OptionsBehavior.Editable = false;
+            // Several days can be marked with Ctrl or Shift and removed with one press of Sil.
+            gridView1.OptionsSelection.MultiSelect = true;
             barManager1.Form = this;
             barManager1.Bars.Add(bar1);
             // Each tuple pairs a button with its action, and each handler calls the action of its
             // own iteration.
-            foreach (var (item, action) in new (BarButtonItem, Action)[] { (applyItem, Apply), (deleteItem, DeleteFocused) })
+            foreach (var (item, action) in new (BarButtonItem, Action)[] { (applyItem, Apply), (deleteItem, DeleteSelected) })
             {
                 barManager1.Items.Add(item);
                 bar1.LinksPersistInfo.Add(new LinkPersistInfo(item));
@@ -101,12 +104,38 @@
             RefreshPlan();
         }
 
-        void DeleteFocused()
+        /// <summary>
+        /// The selected plan days when there is more than one, otherwise the focused one: focus can
+        /// move without the selection, and a single delete always follows the focus.
+        /// </summary>
+        internal ProductDailyPlan[] PlansToDelete()
         {
-            // With no focused row, or one that isn't a ProductDailyPlan, nothing is sent and the
-            // grid stays as it is.
-            if (!(gridView1.GetFocusedRow() is ProductDailyPlan plan)) return;
-            BelteTixMain.rClient.DeleteProductDailyPlan(plan.RecId);
+            // Group headers can be selected too; only real rows count.
+            var selected = gridView1.GetSelectedRows()
+                .Where(h => gridView1.IsDataRow(h))
+                .Select(h => gridView1.GetRow(h))
+                .OfType<ProductDailyPlan>()
+                .ToArray();
+            if (selected.Length > 1) return selected;
+            return gridView1.GetFocusedRow() is ProductDailyPlan focused ? new[] { focused } : new ProductDailyPlan[0];
+        }
+
+        void DeleteSelected()
+        {
+            // With nothing to delete, nothing is sent and the grid stays as it is.
+            var plans = PlansToDelete();
+            if (plans.Length == 0) return;
+            // Only a delete of several days asks first; the count stays outside the translated text.
+            if (plans.Length > 1)
+            {
+                var question = BelteTixMain.kelimeKontrol(Name, "Seçili günler silinsin mi?", false) + " (" + plans.Length + ")";
+                if (XtraMessageBox.Show(question, BelteTixMain.kelimeKontrol(Name, "Dikkat", false), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            foreach (var plan in plans)
+                BelteTixMain.rClient.DeleteProductDailyPlan(plan.RecId);
+            // The remaining days move up, so the old selection must not land on them.
+            gridView1.ClearSelection();
             RefreshPlan();
         }
     }
